The per-user data folder is built by gluing the system drive, "\Users\" and the bare account name together. That path is often not the user's real profile. Examples are a domain account whose profile folder carries a suffix because a local account of the same name already existed, a renamed account, and a profile that lives on another drive. In those cases the settings data lands in a folder the user never loads, or in another user's profile. The folder should be placed inside the logged-on user's actual profile, with the old guess kept only as a last resort.

Today CreateUserFolderPath asks GetUserName for the interactive user. GetUserName reads Win32_ComputerSystem.UserName, which comes back as DOMAIN\user, and cuts everything up to the last backslash. The result is glued as GetBaseFolder() + strUserName + packageDataFolderName + m_strLEPackageName. GetBaseFolder is just the SystemDrive variable plus "\Users\". The whole location therefore rests on one assumption: a user's profile folder is named exactly after the account and sits under the system drive's Users folder.

That assumption breaks in ordinary setups. Take a machine with a local account jsmith and a domain account CONTOSO\jsmith. The domain profile usually gets a folder like C:\Users\jsmith.CONTOSO. The present code computes C:\Users\jsmith\AppData\Local\...\<package> for the domain user, which is the other account's profile. Directory.CreateDirectory then creates the subfolder there, or the call is denied and the exception is swallowed. Either way, UserFolderPath already holds the wrong path, because the property is set before creation. A renamed account keeps its old profile folder name, so the guess misses again. A profile moved to D: is missed because only SystemDrive is considered. The stripping step also throws away the domain, which is exactly the information needed to tell the two jsmith accounts apart.

So the change has to do two things. It must keep the qualified DOMAIN\user name around, and it must turn that name into the real profile folder. I split the WMI lookup so that it returns the qualified name untouched, and I move the cut into a small helper. CreateUserFolderPath still needs the short name, both for the empty-name check and for the fallback path. The emptiness test keeps working on the short name. An empty WMI result, meaning no console user or a failed query, still yields an empty string, since Substring(0) of "" is "". In that case nothing is created and UserFolderPath stays as it was, which keeps the existing comment accurate.

To resolve the profile I use three steps in order of reliability. First, if the process itself runs as the logged-on user, I compare WindowsIdentity.GetCurrent().Name with the qualified name, ignoring case. If they match, Environment.SpecialFolder.UserProfile is authoritative and costs nothing. This does not contradict the header comment that the user name comes from WMI rather than the process identity. The identity is only used to confirm a match, never as the source of the name.

Second, when the process runs under another account, such as a service or an elevated helper, I translate the qualified name with NTAccount.Translate into a SecurityIdentifier. I then ask WMI for Win32_UserProfile.LocalPath where SID equals that value. This is the same ProfileList data Windows itself uses to load the profile, so it captures suffixed, renamed and relocated folders. The query string is built only from SecurityIdentifier.Value, which is a plain S-1-... string. It cannot carry quotes or anything from user input into the WQL literal. The searcher and collection are disposed explicitly, in the same way the existing Win32_ComputerSystem query does it.

Third, if neither lookup gives a usable folder, I fall back to exactly the old construction, GetBaseFolder() + strUserName. On a plain machine with one local account the result is therefore unchanged, and no machine ends up worse off than before. GetBaseFolder itself stays, and its comment about an unset SystemDrive remains true. I add a note that it is now only the last resort.

I considered querying Win32_UserAccount by name and domain to get the SID, since the file already talks to WMI. On domain-joined machines that class can enumerate the domain and become very slow. NTAccount.Translate asks the local security authority directly and is part of the standard library through System.Security.Principal, so it needs only one new using. I also considered reading HKLM\...\ProfileList through the file's RegistryHelper. That helper is built around the pen settings keys and a root-option enum, and I would have to guess at its API for an arbitrary subkey and value. Win32_UserProfile exposes the same data through a library the file already uses.

Registered profile entries can outlive their folders, for example after a profile is deleted by hand. Creating AppData\Local under a vanished profile would recreate a stub profile directory. So when the WMI path does not exist on disk, I treat it as not found and move on to the fallback. The process-profile branch needs no such check, because a running user's profile is loaded.

The first and second steps might return a trailing backslash, and packageDataFolderName already starts with one, as in "\AppData\Local\...\". I therefore trim trailing backslashes from whatever folder is chosen before appending. The old path had the separator coming from GetBaseFolder's "\Users\" and none after the user name, so the combined path keeps the same shape: profile, then \AppData\Local\<vendor>\, then the package name.

Every lookup step catches its own exceptions and logs them through ErrorLog.WriteError, as GetUserName already does. A failing translation, which happens for an orphaned SID, an unreachable domain controller, or a name WMI returned in an unexpected form, just falls through to the next step. It does not abort CreateUserFolderPath. The outer catch in CreateUserFolderPath stays silent as before, so callers get the same lack of error signal they get today.

Nothing outside the user folder logic changes. The registry read and write methods, GetPBNAppVersion, the UserFolderPath property and the public constructor keep their signatures and behaviour. The only caller creates a CommonUtils with the parameterless constructor, and that still compiles and behaves identically up to the moment the folder is resolved. The private GetUserName is replaced by the qualified-name lookup plus the stripping helper. Nothing else in the class depended on it.

Two worked examples. In the first, a domain user CONTOSO\jsmith has a ProfileList entry at C:\Users\jsmith.CONTOSO, the package setting is Pkg, the machine is not in the alternative mode, and the settings app runs as that user. Today the path is C:\Users\jsmith\AppData\Local\<vendor>\Pkg. With the change, the identity matches, UserProfile returns C:\Users\jsmith.CONTOSO, and the path becomes C:\Users\jsmith.CONTOSO\AppData\Local\<vendor>\Pkg. In the second, a local user anna has her profile on D:\Profiles\anna and the app runs under a service account. Today the path is C:\Users\anna\..., a folder that does not exist. Now the SID lookup yields D:\Profiles\anna and the data goes there.

Tests should cover a few cases. A standard single local account must give the same path as before. A domain account with a suffixed profile folder must use the suffixed folder. A stale Win32_UserProfile entry whose folder is missing must fall back to the old guess. With no console user, UserFolderPath must stay untouched and no directory may be created. Trailing separators from any source must not produce a doubled backslash.

Finally, I rewrite the file header so it describes the new resolution order. It keeps the statement that the name comes from WMI and adds that the profile folder is taken from the process profile, then from the SID's registered profile, and only then built under SystemDrive\Users.

@@ -3,7 +3,10 @@
  * switch in the registry. The constructor loads app.config settings, which supply the package
  * folder name; SetIsCaltetixMachineVar must be called before CreateUserFolderPath so the right
  * AppData subfolder is chosen. The user name comes from WMI's Win32_ComputerSystem, not from the
- * process identity. Registry reads prefer HKCU and fall back to HKLM, writes go to HKCU only, and
+ * process identity. The user's profile folder is the process profile when the process runs as that
+ * user, otherwise the Win32_UserProfile entry registered for the user's SID, and only when both
+ * fail is it built as SystemDrive\Users\<name>. This keeps suffixed, renamed and relocated profiles
+ * working. Registry reads prefer HKCU and fall back to HKLM, writes go to HKCU only, and
  * failures are swallowed and returned as defaults.
  */
 using System;
@@ -11,6 +14,7 @@
 using System.Configuration;
 using System.Collections.Specialized;
 using System.Management;
+using System.Security.Principal;
 
 
 namespace PenBatterySettings.Common
@@ -94,9 +98,13 @@
             {
 
                 string strUserName = string.Empty;
+                string strQualifiedUserName = string.Empty;
                 string packageDataFolderName = IsCaltetixMachine ? cStrAppDataFolderPathCALTETIX : cStrAppDataFolderPath;
 
-                strUserName = GetUserName();
+                // The qualified DOMAIN\user name is kept so the real profile can be resolved; the
+                // short name is still used for the checks below and for the last-resort path.
+                strQualifiedUserName = GetQualifiedUserName();
+                strUserName = StripDomainName(strQualifiedUserName);
 
                 // An empty name, from a WMI failure or no interactive user, leaves UserFolderPath
                 // unchanged and creates nothing.
@@ -108,8 +116,8 @@
                     {
                         string userFolderPath = string.Empty;
 
-                        // Construct the folder path
-                        userFolderPath = GetBaseFolder() + strUserName + packageDataFolderName + m_strLEPackageName;
+                        // Construct the folder path inside the user's actual profile folder
+                        userFolderPath = GetUserProfileFolder(strQualifiedUserName, strUserName) + packageDataFolderName + m_strLEPackageName;
                         // The property is set before the directory is created, so it can hold a
                         // path even when creation then fails.
                         UserFolderPath = userFolderPath;
@@ -130,11 +138,92 @@
         }
         private string GetBaseFolder()
         {
-           // If SystemDrive is unset, the null concatenates as empty and the result is just
-           // \Users\.
+           // Only the last resort for locating a profile. If SystemDrive is unset, the null
+           // concatenates as empty and the result is just \Users\.
            return Environment.GetEnvironmentVariable("SystemDrive") + @"\Users\";
         }
-            private string GetUserName()
+        /// <summary>
+        /// Returns the profile folder of the given user without a trailing separator. The process
+        /// profile is used when the process runs as that user, then the profile registered for the
+        /// user's SID, and only if both fail the folder is built from the short user name.
+        /// </summary>
+        private string GetUserProfileFolder(string strQualifiedUserName, string strUserName)
+        {
+            string profileFolder = GetCurrentProcessProfileFolder(strQualifiedUserName);
+
+            if (string.IsNullOrEmpty(profileFolder))
+            {
+                profileFolder = GetRegisteredProfileFolder(strQualifiedUserName);
+            }
+            if (string.IsNullOrEmpty(profileFolder))
+            {
+                profileFolder = GetBaseFolder() + strUserName;
+            }
+            return profileFolder.TrimEnd('\\');
+        }
+        /// <summary>
+        /// Returns the profile of the running process when the process identity is the given
+        /// DOMAIN\user (compared without case); empty otherwise or on failure.
+        /// </summary>
+        private string GetCurrentProcessProfileFolder(string strQualifiedUserName)
+        {
+            string profileFolder = string.Empty;
+            try
+            {
+                using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                {
+                    if (identity != null && string.Equals(identity.Name, strQualifiedUserName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        profileFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteError(ex.ToString());
+            }
+            return profileFolder;
+        }
+        /// <summary>
+        /// Looks up the profile folder Windows has registered for the user's SID; returns empty when
+        /// the name cannot be translated, no profile is registered or its folder no longer exists.
+        /// </summary>
+        private string GetRegisteredProfileFolder(string strQualifiedUserName)
+        {
+            string profileFolder = string.Empty;
+            try
+            {
+                string strSid = new NTAccount(strQualifiedUserName).Translate(typeof(SecurityIdentifier)).Value;
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\cimv2", "Select LocalPath from Win32_UserProfile where SID = '" + strSid + "'");
+                ManagementObjectCollection collection = searcher.Get();
+                foreach (ManagementObject obj in collection)
+                {
+                    if (obj["LocalPath"] != null)
+                    {
+                        profileFolder = obj["LocalPath"].ToString();
+                        break;
+                    }
+                }
+                collection.Dispose();
+                searcher.Dispose();
+
+                // A stale profile entry must not make us recreate a deleted profile folder
+                if (!string.IsNullOrEmpty(profileFolder) && !Directory.Exists(profileFolder))
+                {
+                    profileFolder = string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteError(ex.ToString());
+            }
+            return profileFolder;
+        }
+        /// <summary>
+        /// Returns the interactive user as reported by WMI, normally DOMAIN\user; empty when there
+        /// is no console user or the query fails.
+        /// </summary>
+        private string GetQualifiedUserName()
         {
             string strUserName = string.Empty;
             try
@@ -151,15 +240,21 @@
                 }
                 collection.Dispose();
                 searcher.Dispose();
-
-                var loc = strUserName.LastIndexOf('\\') + 1;
-                strUserName = strUserName.Substring(loc);
             }
             catch (Exception ex)
             {
                 ErrorLog.WriteError(ex.ToString());
             }
             return strUserName;
+        }
+        /// <summary>
+        /// Drops everything up to the last backslash, e.g. DOMAIN\user gives user; a name without
+        /// a backslash, including an empty one, is returned unchanged.
+        /// </summary>
+        private string StripDomainName(string strQualifiedUserName)
+        {
+            var loc = strQualifiedUserName.LastIndexOf('\\') + 1;
+            return strQualifiedUserName.Substring(loc);
         }
         private string GetPackageFolderName()
         {
